The update interface can answer "is there an app update?", "is there a firmware update?" and "is there a driver update?" one at a time. It cannot give one answer as a `CompatibleUpdateResult`, even though that enum exists for exactly that and home pages branch on it. Each caller has to chain the checks itself and choose its own order. Callers also have no shared way to go from a result back to the component to download.

Wanted: one call that runs the checks in a fixed priority and returns the result, plus a mapping from result to component. Existing implementers must not have to change.

Today `IUpdater` has three separate questions. `HasUpdateAsync` takes a `System.Version` for the application. `HasComponentUpdateAsync` takes an `EComponent` and a version string. `GetUpdateFileSizeAsync` and the two update methods then act on one component. Beside the interface sits `CompatibleUpdateResult`, whose doc only says that `None` is the last member and means no update is required. No member of the interface produces that enum. One home page view model compares a `checkResult` against `CompatibleUpdateResult.ApplicationUpdate`, and in the same class it calls `HasUpdateAsync` and `HasComponentUpdateAsync` with `EComponent.Driver`. So the combining logic probably lives in each view model, written by hand, with whatever order the author chose.

The obvious place for a combined check would be a new member on `IUpdater`. But `ProductPackageManager` implements the interface, and a new abstract member would break it. A default interface method depends on a language and runtime level I cannot count on here. So I add a static class of extension methods in the same file and namespace. Every existing `IUpdater` gets the new call for free. Callers that already have `using ZalnoBex.UI.Framework.Services.Update` see it with no other change, and nothing that implements or calls the interface today behaves differently.

The combined method takes the updater, a product id, the application `System.Version`, the firmware version string, the driver version string, and the same `checkOnline` flag the existing methods take, defaulting to false. It checks the application first, then firmware, then driver, and returns the first result that reports an update. If none does, it returns `CompatibleUpdateResult.None`. That order matches the declared values of the enum (`UpdateApp = 0`, `UpdateFirmware`, `UpdateDriver`, then `None`). The existing doc already gives meaning to the order by calling `None` the last member, so I extend that doc to say the member order is the priority order. A null application version, or a null or empty firmware or driver version, skips that check. A caller for a product without a driver simply passes null, and no network or manifest lookup is made for a component it does not have.

I write the version type as `System.Version`, as the interface itself does, rather than relying on the bare name inside this namespace. The method stops at the first hit. A caller that needs to know about every pending update still calls the individual methods, and I say in the interface summary that those remain available. Some callers pass a device name for firmware and a software id for the app. The combined call uses one product id for all three checks, so such callers keep using the single checks. I note that in the doc as well.

The second helper, `ToComponent`, maps `UpdateApp` to `EComponent.Application`, `UpdateFirmware` to `EComponent.Firmware` and `UpdateDriver` to `EComponent.Driver`. It returns null for `None`. The alias names (`ApplicationUpdate`, `FirmwareUpdate`, `DriverUpdate`, `NoUpdate`) share the underlying values, so they map the same way without extra cases. It maps to `Application`, not `ProductModule`, because `UpdateApplicationAsync` and `UpdateComponentAsync` already treat the application separately from the module. I mention the mapping in the `EComponent` summary so a reader of that enum finds it.

For an example, take a product with app version 1.0 that is current, firmware "2.1" for which the updater reports an update, and driver "3.0" also outdated. Today a caller gets true from the firmware and driver checks and must decide on its own what to show. With the new call the result is `UpdateFirmware`, and `ToComponent` turns that into `EComponent.Firmware`, ready for `GetUpdateFileSizeAsync` or `UpdateComponentAsync`. If the app itself were outdated, the result would be `UpdateApp` and the firmware and driver checks would not run at all. With everything current, or every version argument null, the result is `None` and `ToComponent` yields null.

A test should pin down the priority with a fake `IUpdater` that reports updates for several components. It should check that skipped components are never queried when their version is null or empty, and that `checkOnline` reaches every underlying call unchanged. It should also check that each enum member, aliases included, maps to the expected component and that `None` maps to null.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// None is the last member and means no update is required.
+    /// The member order is also the priority order: when more than one update applies,
+    /// the application update is reported first, then firmware, then driver.
     /// </summary>
     public enum CompatibleUpdateResult
     {
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// Chooses which part of a product an update check or download targets.
+    /// A CompatibleUpdateResult maps to its component through UpdaterExtensions.ToComponent.
     /// </summary>
     public enum EComponent
     {
@@ -44,6 +47,10 @@
         Hardware = ProductModule
     }
 
+    /// <summary>
+    /// The single checks stay available; UpdaterExtensions.CheckCompatibleUpdateAsync combines them
+    /// into one CompatibleUpdateResult when the same product id applies to every component.
+    /// </summary>
     public interface IUpdater
     {
 
@@ -69,4 +76,43 @@
         /// </summary>
         event DownloadProgressChangedEventHandler DownloadProgressChanged;
     }
+
+    public static class UpdaterExtensions
+    {
+        /// <summary>
+        /// Checks the application, then firmware, then driver, and returns the first update found.
+        /// A null application version, or a null or empty firmware or driver version, skips that check.
+        /// </summary>
+        public static async Task<CompatibleUpdateResult> CheckCompatibleUpdateAsync(this IUpdater updater, string productId, System.Version appVersion, string firmwareVersion, string driverVersion, bool checkOnline = false)
+        {
+            if (appVersion != null && await updater.HasUpdateAsync(productId, appVersion, checkOnline))
+                return CompatibleUpdateResult.UpdateApp;
+
+            if (!string.IsNullOrEmpty(firmwareVersion) && await updater.HasComponentUpdateAsync(productId, EComponent.Firmware, firmwareVersion, checkOnline))
+                return CompatibleUpdateResult.UpdateFirmware;
+
+            if (!string.IsNullOrEmpty(driverVersion) && await updater.HasComponentUpdateAsync(productId, EComponent.Driver, driverVersion, checkOnline))
+                return CompatibleUpdateResult.UpdateDriver;
+
+            return CompatibleUpdateResult.None;
+        }
+
+        /// <summary>
+        /// Gives the component a result updates, or null for None.
+        /// </summary>
+        public static EComponent? ToComponent(this CompatibleUpdateResult result)
+        {
+            switch (result)
+            {
+                case CompatibleUpdateResult.UpdateApp:
+                    return EComponent.Application;
+                case CompatibleUpdateResult.UpdateFirmware:
+                    return EComponent.Firmware;
+                case CompatibleUpdateResult.UpdateDriver:
+                    return EComponent.Driver;
+                default:
+                    return null;
+            }
+        }
+    }
 }
